When tags are added after the last ShowFrame (or when no ShowFrame is added at all), they are written but never shown. The frame count written for a movie or a sprite only counts ShowFrame tags. So a timeline that ends with placements, or holds only placements, is short by one frame, and players drop or mishandle its final changes. Writing should close such a trailing frame itself, and count it, for both the main movie and sprites. A timeline that already ends with ShowFrame, or that is empty, should come out byte for byte as today.

Both a movie and a sprite write their timeline through `Tag.WriteFrames`. It counts the tags that are `ShowFrame`, writes that number as a UI16, then writes every tag in order, and ends with `writer.UI16(0)`, which is the End tag. `FlashContainer.WriteToFile` calls it after the frame size and frame rate. `DefineSprite.WriteBody` calls it after the sprite id. So the frame count and the tag stream always come from the same list, and any fix belongs in this one place.

The weakness is in how frames are counted. A frame in SWF is everything between one ShowFrame and the next. The count written is the number of ShowFrame tags, so whatever sits after the last ShowFrame does not belong to any counted frame. Nothing closes those tags either. A caller who builds a movie the natural way can hit this: define a sprite, add a PlaceObject2, set the frame rate, and write the file. If they never add a ShowFrame, the header says zero frames. The placement sits in the stream with no frame around it. One caller probably does just that, adding a `PlaceObject2` to the container and writing it straight to disk. Whether a ShowFrame follows there still has to be checked, but the library should not depend on it.

Two examples make it concrete. Take a container holding PlaceObject2, ShowFrame, PlaceObject2. Today the count is 1, and all three tags follow, then End. The second placement is never displayed, because no ShowFrame ever shows it. With the fix the count is 2, the three tags follow, then a ShowFrame header, then End. Take a container holding only one PlaceObject2. Today that gives a count of 0 and a lone placement. With the fix it gives a count of 1, the placement, a ShowFrame, and End.

The fix has to leave well-formed timelines alone. A list that ends with ShowFrame, such as PlaceObject2 then ShowFrame, still gives a count of 1 and the same bytes as before. An empty list gives no frames and nothing but the End tag, as today. I will not invent a frame for an empty timeline. An empty sprite with no frames is something a caller can ask for on purpose, and the task is only about tags that would otherwise be lost.

So the rule is simple. While walking the tags to count them, I track whether any non-ShowFrame tag has come since the last ShowFrame or since the start. If so, the trailing frame counts, and after the caller's tags I write one more ShowFrame before the End tag. The same flag drives the count and the closing tag, so they cannot disagree.

The closing ShowFrame raises the question of how to write it. The file only ever tests `is ShowFrame` and never constructs one, and I do not want to rely on a constructor whose shape I would have to guess. ShowFrame is tag code 1 with an empty body. By the header rule in `Tag.Write`, an empty body takes the short form, `code << 6 | 0`. So the whole tag is the single UI16 `1 << 6`, which is 0x40. I will write that directly, naming the code in a private constant on `Tag` so the number does not stand bare. This also keeps the End tag's `writer.UI16(0)` exactly as it is.

Another approach the code suggests is to add the ShowFrame into the list itself, in `WriteToFile` or in `Add`. Changing the list would be wrong. `WriteToFile` could then be called twice and add a second frame each time. A caller who adds more tags after writing would find a ShowFrame in the middle they never asked for. Putting the decision in `WriteFrames` keeps the list as the caller built it and makes writing repeatable. Writing the same container twice gives the same bytes.

One edge case is a trailing run of tags that change nothing on stage, such as a DefineFont2 added after the last ShowFrame. With the fix, that still closes a frame, so the movie gains one frame that looks the same as the previous one. I accept that. This class does not know which tags are definitions and which are display changes, since they live in other namespaces. Telling them apart would mean a list of tag codes here that drifts from the rest of the library. An extra identical frame is harmless. A dropped placement is the bug.

Sprites get the same treatment, because `DefineSprite.WriteBody` goes through the same method. A sprite holding a PlaceObject2 and nothing else now has one frame instead of zero. Its body grows by the two bytes of the closing ShowFrame. Its header length is computed by `Tag.Write` from the finished body, so the length stays right without further work. The file length in `WriteToFile` is also computed from the finished body as `8 + bytes.Length`, so it needs no change either. ShowFrame tags nested inside a sprite are counted only by that sprite, because the outer count walks only the outer list. That stays as it was.

A few comments need to follow the behaviour. The summary of `WriteFrames` should say that trailing tags make one more frame, closed by a ShowFrame of its own. The summaries of `FlashContainer` and `DefineSprite` talk about tags being written in the order added and about the sprite's own frames, and that of `WriteToFile` about the SWF it writes. They should mention the closing frame, so nobody is surprised by a ShowFrame in the output that they did not add. The two `Add` methods have no comment today. A short one on each, saying that tags after the last ShowFrame still form a frame, puts the rule where callers look. Names, signatures and the order of the caller's tags stay as they are.

A test should pin the cases above at the byte level. A container with PlaceObject2, ShowFrame, PlaceObject2 must write a frame count of 2 and end in 0x40 0x00 followed by 0x00 0x00. A container whose tags end with ShowFrame must give exactly today's bytes. An empty container must give a frame count of 0 followed directly by the End tag. A sprite holding one placement must report one frame inside its own body, and the outer movie's count must not change because of it. Writing the same container twice must give identical files, which guards against any version of the fix that changes the list.

@@ -12,6 +12,11 @@
 	public abstract class Tag
 	{
 		private int code;
+
+		/// <summary>
+		/// The code of ShowFrame, whose body is empty.
+		/// </summary>
+		private const int ShowFrameCode = 1;
 
 		internal Tag(int code)
 		{
@@ -43,22 +48,39 @@
 
 		/// <summary>
 		/// Writes the frame count, the tags and the End tag, as a movie and a sprite both end.
+		/// Tags after the last ShowFrame make one more frame, closed here by a ShowFrame of its own,
+		/// so that the count matches the frames a player shows and no change goes unshown.
 		/// </summary>
 		internal static void WriteFrames(SwfWriter writer, ArrayList tags)
 		{
 			int frames = 0;
+			// Whether tags have come since the last ShowFrame, or since the start.
+			bool open = false;
 			foreach (Tag tag in tags)
+			{
 				if (tag is ShowFrame)
+				{
 					frames++;
+					open = false;
+				}
+				else
+					open = true;
+			}
+			if (open)
+				frames++;
 			writer.UI16(frames);
 			foreach (Tag tag in tags)
 				tag.Write(writer);
+			// The closing ShowFrame has an empty body, so its short header is all of it.
+			if (open)
+				writer.UI16(ShowFrameCode << 6);
 			writer.UI16(0);
 		}
 	}
 
 	/// <summary>
-	/// A movie: the header values and the tags, written in the order they are added.
+	/// A movie: the header values and the tags, written in the order they are added,
+	/// with a closing ShowFrame when tags follow the last one.
 	/// </summary>
 	public class FlashContainer
 	{
@@ -83,6 +105,9 @@
 			return ++lastIdentifier;
 		}
 
+		/// <summary>
+		/// Adds a tag to the movie; tags after the last ShowFrame still form a frame when written.
+		/// </summary>
 		public void Add(Tag tag)
 		{
 			tags.Add(tag);
@@ -90,6 +115,7 @@
 
 		/// <summary>
 		/// Writes the movie as an uncompressed SWF of version 6.
+		/// Tags after the last ShowFrame are closed into a frame of their own.
 		/// </summary>
 		public void WriteToFile(string fileName)
 		{
@@ -110,6 +136,7 @@
 
 	/// <summary>
 	/// A movie clip: a timeline of its own, with its own frames.
+	/// Tags after its last ShowFrame are closed into a frame of their own when written.
 	/// </summary>
 	public class DefineSprite : Tag
 	{
@@ -122,6 +149,9 @@
 
 		public int SpriteId { get; private set; }
 
+		/// <summary>
+		/// Adds a tag to the sprite; tags after the last ShowFrame still form a frame when written.
+		/// </summary>
 		public void Add(Tag tag)
 		{
 			tags.Add(tag);
